In the level-up window, several show/hide rules are written out more than once. The choice of stat rows for a role or a weapon is spelled out in full for both the current and the preview column. The limit prompt and the 3D model are switched by hand in each click case. The two buttons repeat the same three-step toggle, and hiding the preview needs two separate calls. Anyone changing one of these rules has to find every copy. Please state each rule once. What the player sees and what other windows can call must stay exactly as it is now.

The window has a handful of small display rules, and the trouble is that most of them exist in several copies. None of the copies disagree today, so nothing is broken on screen. The weakness is that they have to be kept in agreement by hand, and each is short enough that a later change to one could easily miss its twin.

The clearest case is the stat rows. SetItemDataShowBeforeUpLv and SetItemDataShowAfterUpLv each end with the same branch: for EULT_Role the attack and ammo rows go off and the hp row goes on, and otherwise the reverse. Both methods fill different labels, but the rows they switch are the same three objects, mAttack, mAmmo and mHp. A new stat row would have to be added in four blocks across two methods, and changing the rule for an existing row but forgetting the preview copy would make the row change as soon as materials are picked.

Both methods also take an upLvType parameter and then ignore it, reading the field mUpLevelType instead. I want the shared row rule to take the type as its argument and both methods to pass on what they receive, so the signature stops being misleading. This gives the same result as long as the callers hand over the field itself. They probably do, given that the methods are private and the window holds one type at a time, but I check that before relying on it. The comment on the current column says the rows follow mUpLevelType, so it has to name the parameter instead.

The alternative is to drop the parameter and keep reading the field. That is also sound, but it touches every call for no gain in clarity, while using the parameter makes the existing calls mean what they already say. I prefer the version that leaves the calls alone.

As the row rule is a plain either-or, one boolean expresses it. For a role, attack and ammo get false and hp gets true; for a weapon, attack and ammo get true and hp gets false. Take a role with 500 hp and zeros for the other two stats. Under the present lines the labels read 0, 0 and 500, and only the hp row is active. With the single rule, isRole is true, the three calls receive false, false and true in the same order, and the labels are written as before. For a weapon with attack 80 and ammo 30, isRole is false and the calls receive true, true and false, which is what the else branch does now.

The preview column has a second repetition. Four labels are switched off one after another when there is nothing to preview, and the same four are switched on one by one while the preview is filled. These are two directions of one operation, so I want one method that takes the wanted state. Then the set of labels that make up the preview is listed once, and hiding and showing cannot drift apart.

Folding this together changes one small ordering detail. Today each preview label is activated just before its own text is written; afterwards all four are activated first and the texts follow. Every label is still active before its text is set, and everything happens within the same method call, so the player sees the same finished column. I keep activation ahead of the text deliberately, because that is the order each label has now.

Hiding the preview also comes as a pair of statements. With gainExp equal to 0, the arrows are switched off and then HideItemDataShowAfterUpLv is called, and the reset of the panel does the same pair after setting the header icon. The arrows belong to the preview, so hiding them fits inside the method that hides the preview. Both places then need a single call, and the order stays arrows first, labels second.

I do not make the arrows symmetrical with the labels. The lines that fill the preview do not switch mUpLevelArrows on, and having the shared label method handle them would start showing them there. That may or may not be desirable, but it would be a visible change, and this work is meant to have none. So the arrows stay only on the hiding side, and the method that takes a state deals with the four labels alone.

The click handling has the prompt rule in three spots. A slot click at the level limit and the quick-fill button at the level limit both open mWidgetPrompt and hide the model registered under WndUpLevel, and Button_Prompt closes the prompt and shows the model again with mUpLevelItem. The link between the two is the real rule: the model is hidden exactly while the prompt is open. I want that in one method with a visible flag. With mLevelIsMaxMark true, clicking Button_UptakeBg#2 today activates the prompt and hides the model; the new path passes true and performs those two calls in that order. Clicking Button_Prompt passes false, which deactivates the prompt and shows the model with the same item.

I leave the test of mLevelIsMaxMark in the two click cases. It could be pulled into a common check as well, but each case does something different below the limit, opening the goods selection or calling FlashFill, and the explicit branch reads well there. Wrapping the two actions in a delegate would save a few lines and make the switch harder to follow.

The buttons are the last copy. ActiveSubmitButton and ActiveAssemblyButton each set the component's enabled flag, call SetState with Normal or Disabled, and set the collider. Only the button and its collider differ. A common method taking both plus the flag holds the sequence, and the two named methods remain as one-line wrappers, so the code that uses them needs no change. For active false, the present lines give enabled false, the Disabled state and a collider that is off; the shared method gives the same three results in the same order. The explanation of why all three move together belongs with the shared method.

Nothing outside the window should notice. The public members other windows use are not involved: WndBag opens this window through a message carrying its name, and WndGoodsSelect reads UpLevelItem to learn the item type. Everything I reshape is private, and no label text, effect name, object name or window key changes.

If tests are written around this window, they should pin the combinations rather than the helpers. A role should leave only the hp row active and a weapon only attack and ammo, both before and after materials are chosen. A gain of 0 should leave the arrows and all four preview labels inactive, and a positive gain should activate the labels without touching the arrows. At the limit, a slot click and the quick-fill button should each open the prompt and hide the model, and closing the prompt should bring back the model for the current item. Finally, disabling either button should switch off its collider and leave the other button alone.

@@ -206,8 +206,7 @@
                     }
                     else
                     {
-                        mWidgetPrompt.gameObject.SetActive(true);
-                        ModelViewer.Instance.Hide("WndUpLevel");
+                        SetPromptVisible(true);
                     }
                     break;
 
@@ -223,8 +222,7 @@
                     break;
 
                 case "Button_Prompt":
-                    mWidgetPrompt.gameObject.SetActive(false);
-                    ModelViewer.Instance.Show("WndUpLevel", mUpLevelItem);
+                    SetPromptVisible(false);
                     break;
 
                 case "Button_Assemble":
@@ -234,10 +232,27 @@
                     }
                     else
                     {
-                        mWidgetPrompt.gameObject.SetActive(true);
-                        ModelViewer.Instance.Hide("WndUpLevel");
+                        SetPromptVisible(true);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the level-limit prompt and the 3D model together: the model is hidden while
+        /// the prompt is open and shown again with the current item when the prompt closes.
+        /// </summary>
+        private void SetPromptVisible(bool visible)
+        {
+            mWidgetPrompt.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                ModelViewer.Instance.Hide("WndUpLevel");
+            }
+            else
+            {
+                ModelViewer.Instance.Show("WndUpLevel", mUpLevelItem);
             }
         }
 
@@ -283,7 +298,6 @@
         {
             if (gainExp == 0)
             {
-                mUpLevelArrows.SetActive(false);
                 HideItemDataShowAfterUpLv();
             }
             else
@@ -381,7 +395,6 @@
         {
             //1.Up Level Item
             SetUpLevelItemIcon();
-            mUpLevelArrows.SetActive(false);
             HideItemDataShowAfterUpLv();
 
             //2.Uptake Matetials
@@ -419,24 +432,30 @@
         }
 
         /// <summary>
+        /// Enables or disables the upgrade button.
+        /// </summary>
+        private void ActiveSubmitButton(bool active)
+        {
+            SetButtonActive(mButtonSubmit, mColliderSubmit, active);
+        }
+
+        /// <summary>
+        /// Enables or disables the quick-fill button.
+        /// </summary>
+        private void ActiveAssemblyButton(bool active)
+        {
+            SetButtonActive(mButtonAssembly, mColliderAssembly, active);
+        }
+
+        /// <summary>
         /// Sets the button component, its visual state and its collider together, so a disabled
         /// button both looks greyed out and stops receiving clicks.
         /// </summary>
-        private void ActiveSubmitButton(bool active)
-        {
-            mButtonSubmit.enabled = active;
-            mButtonSubmit.SetState(active ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-            mColliderSubmit.enabled = active;
-        }
-
-        /// <summary>
-        /// Same three-part toggle for the quick-fill button.
-        /// </summary>
-        private void ActiveAssemblyButton(bool active)
-        {
-            mButtonAssembly.enabled = active;
-            mButtonAssembly.SetState(active ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
-            mColliderAssembly.enabled = active;
+        private void SetButtonActive(UIButton button, BoxCollider buttonCollider, bool active)
+        {
+            button.enabled = active;
+            button.SetState(active ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+            buttonCollider.enabled = active;
         }
 
         /// <summary>
@@ -561,7 +580,7 @@
 
         /// <summary>
         /// Fills the current column, with the level as level/limit such as 12/40. Rows are switched
-        /// by mUpLevelType: roles show only HP, weapons show attack and ammo. Callers pass 0 for
+        /// by upLvType: roles show only HP, weapons show attack and ammo. Callers pass 0 for
         /// the stats their type does not show.
         /// </summary>
         private void SetItemDataShowBeforeUpLv(EMenuUpLevelType upLvType, uint level, uint maxlevel, uint attack, uint ammo, uint hp)
@@ -571,30 +590,41 @@
             mAmmoPData.text = ammo.ToString();
             mHpPData.text = hp.ToString();
 
-            if (mUpLevelType == EMenuUpLevelType.EULT_Role)
-            {
-                mAttack.SetActive(false);
-                mAmmo.SetActive(false);
-                mHp.SetActive(true);
-            }
-            else
-            {
-                mAttack.SetActive(true);
-                mAmmo.SetActive(true);
-                mHp.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Hides the preview column, used when nothing is selected or no experience would be
-        /// gained.
+            ShowStatRows(upLvType);
+        }
+
+        /// <summary>
+        /// Switches the row containers shared by the current and the preview column: roles show
+        /// only the HP row, weapons show the attack and ammo rows.
+        /// </summary>
+        private void ShowStatRows(EMenuUpLevelType upLvType)
+        {
+            bool isRole = upLvType == EMenuUpLevelType.EULT_Role;
+
+            mAttack.SetActive(!isRole);
+            mAmmo.SetActive(!isRole);
+            mHp.SetActive(isRole);
+        }
+
+        /// <summary>
+        /// Hides the arrows and the preview column, used when nothing is selected or no experience
+        /// would be gained.
         /// </summary>
         private void HideItemDataShowAfterUpLv()
         {
-            mLevelBData.gameObject.SetActive(false);
-            mAttackBData.gameObject.SetActive(false);
-            mAmmoBData.gameObject.SetActive(false);
-            mHpBData.gameObject.SetActive(false);
+            mUpLevelArrows.SetActive(false);
+            SetPreviewLabelsActive(false);
+        }
+
+        /// <summary>
+        /// Switches all labels of the preview column together.
+        /// </summary>
+        private void SetPreviewLabelsActive(bool active)
+        {
+            mLevelBData.gameObject.SetActive(active);
+            mAttackBData.gameObject.SetActive(active);
+            mAmmoBData.gameObject.SetActive(active);
+            mHpBData.gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -606,30 +636,14 @@
         {
             string overLevelString = overLevel == 0 ? string.Empty : "(" + overLevel + ")";
 
-            mLevelBData.gameObject.SetActive(true);
+            SetPreviewLabelsActive(true);
+
             mLevelBData.text = level.ToString() + overLevelString + "/" + maxLevel;
-
-            mAttackBData.gameObject.SetActive(true);
             mAttackBData.text = attack.ToString();
-            
-            mAmmoBData.gameObject.SetActive(true);
             mAmmoBData.text = ammo.ToString();
-
-            mHpBData.gameObject.SetActive(true);
             mHpBData.text = hp.ToString();
 
-            if (mUpLevelType == EMenuUpLevelType.EULT_Role)
-            {
-                mAttack.SetActive(false);
-                mAmmo.SetActive(false);
-                mHp.SetActive(true);
-            }
-            else
-            {
-                mAttack.SetActive(true);
-                mAmmo.SetActive(true);
-                mHp.SetActive(false);
-            }
+            ShowStatRows(upLvType);
         }
 
         /// <summary>
